A host session script can stop only once for work outside the app. Everything after a second "midway" line is silently never sent, so a test cannot follow an app that is left open through several changes on the server. Let a script stop as often as it needs, with its own action at each stop, and refuse a script with more stops than actions. Existing calls must keep working.

Run splits the script at every "midway" line but uses only the first two pieces. It writes parts[0], adds a show line, waits for its echo, calls midway and writes parts[1]. Nothing looks at a third piece. With "tap A\nmidway\ntap B\nmidway\nquit\n" the pieces are "tap A\n", "tap B\n" and "quit\n"; the host gets the first two and then its input is closed. The quit line vanishes without a word, and a test would be asserting on a shorter session than the one it spells out.

Turning the single stop into a loop over the pieces is the natural shape, but the wait cannot simply be repeated. It breaks as soon as the printed text contains "> show" anywhere, and after the first stop that is always true, so the second action would run before the lines ahead of it are done. The same flaw is there with one stop: for "show\nmidway\nquit\n" the script's own show line already satisfies the wait. I therefore count the echoes. Each stop adds one for the show line Run writes itself, plus one for every line in the preceding piece that begins with show. In the first example the stops wait for one echo and then two, and quit is sent at the end; in the second the only stop waits for two.

For the signature I keep midway as it is and put a params array named later after it. Tests call Run with a script and sometimes a server, and those calls compile unchanged, as does one that passes a single action by name. Turning midway itself into an array would also reach the goal, but it touches a parameter that callers may already fill. One action shared by all stops would force each test to keep its own counter.

A script with more stops than actions should fail before anything starts, so the split and the check move to the top of the method, ahead of the server. Today one stop without an action ends in a NullReferenceException once the host is already running; it becomes an ArgumentException that says what is wrong. Two stops with one action, which today drops the tail, fails the same way. An action with no stop to run at is still ignored, because a call like that passes now.

The count relies on the host echoing a show line from the script just as it echoes the one Run adds. The existing comment about the echo suggests so, but it still has to be checked against the host, since a missing echo would leave the loop waiting for as long as the host stays open. A test should use two stops with a different server change at each, put a show line before the first, and assert that each change appears only after its own stop and that the final lines are carried out. A second test should pin the exception for a stop without an action.

@@ -149,9 +149,14 @@
     /// </summary>
     public static class HostSession
     {
-        /// <param name="midway">Run while the app is still open, once the script's lines before a "midway" line are done.</param>
-        public static string Run(string script, ServerProcess server = null, string dataFolder = null, Action midway = null)
-        {
+        /// <param name="midway">Run while the app is still open, once the script's lines before the first "midway" line are done.</param>
+        /// <param name="later">Run in the same way at the "midway" lines after the first, one action each, in order.</param>
+        public static string Run(string script, ServerProcess server = null, string dataFolder = null, Action midway = null, params Action[] later)
+        {
+            var parts = script.Replace("\r", "").Split("midway\n");
+            var stops = new[] { midway }.Concat(later).Where(action => action != null).ToArray();
+            if (parts.Length - 1 > stops.Length)
+                throw new ArgumentException("The script has more midway lines than actions to run at them.", nameof(script));
             var own = server == null ? new ServerProcess() : null;
             try
             {
@@ -172,22 +177,24 @@
                     return printed.ToString();
                 });
                 var errors = process.StandardError.ReadToEndAsync();
-                var parts = script.Replace("\r", "").Split("midway\n");
                 process.StandardInput.Write(parts[0]);
-                if (parts.Length > 1)
-                {
-                    // The host echoes "> show" only once every line before it is done.
+                var shows = 0;
+                for (var i = 1; i < parts.Length; i++)
+                {
+                    // The host echoes "> show" only once every line before it is done. The script's
+                    // own show lines are echoed too, so the echoes are counted.
+                    shows += parts[i - 1].Split('\n').Count(line => line.StartsWith("show", StringComparison.Ordinal)) + 1;
                     process.StandardInput.Write("show\n");
                     process.StandardInput.Flush();
                     while (!output.IsCompleted)
                     {
                         lock (printed)
-                            if (printed.ToString().Contains("> show"))
+                            if (printed.ToString().Split("> show").Length > shows)
                                 break;
                         Thread.Sleep(100);
                     }
-                    midway();
-                    process.StandardInput.Write(parts[1]);
+                    stops[i - 1]();
+                    process.StandardInput.Write(parts[i]);
                 }
                 process.StandardInput.Close();
                 if (!process.WaitForExit(180_000))
